An edit to a change order line can be committed even when the key that comes back for the saved line does not say which company or which line it belongs to. The missing number is silently taken as zero, so the parent lookup and the cache changes are worked out for a record that has nothing to do with the edit, and the action still reports success. Such an edit should fail instead, keep nothing in the database, and say which key fields had no value. Edits whose key is complete must behave as they do today.

After a save, the handler takes everything it needs for the cache changes from `lineKey`. It reads `JCCo` and `KeyID` with `Value<int>`, passes the second to `ChangeOrderData.ParentKeyId`, hands the results to `GetCacheChanges` and then commits. The weak point is `Value<int>`: when the token has no such property, Json.NET returns the default for the type, which is zero, and raises nothing. The handler therefore cannot tell a key that lacks its company from a key whose company is zero.

Take a key of `{"JCCo": 1, "KeyID": 42}`. Today company 1 goes to the cache changes and 42 goes to the parent lookup, and that is right. Now take `{"JCCo": 1}`. Today `lineKey.Value<int>("KeyID")` gives 0, the parent lookup runs for line 0, and unless that lookup or `GetCacheChanges` throws, the transaction commits and the outcome is successful. The line really is changed, but the cache changes carry whatever parent belongs to line 0. A key of `{"KeyID": 42}` goes wrong on the other side, because the cache changes are built for company 0. The data and the cached view of it then disagree, and nothing in the outcome hints at that.

I want the check between the save and the first use of the key. Before the save there is no key to look at, and after the commit it is too late to take the edit back. At that point a return leaves the method without reaching `transaction.Commit()`, so the save is not kept. The failure goes through `ActionFailed` with the same empty second argument and the same "Unexpected Error" text that the failure just above it uses, so callers get a shape they already handle. Only the first argument is new: it names the fields without a value, joined with commas as the other messages are.

Reading the values as nullable integers and testing each one in place would also work, but it ties the check to the conversion and tends to report only the first gap. Collecting the names first means that a key lacking both fields says so at once, with `JCCo,KeyID` at the end of the message. Throwing an exception would also stop the commit, but this handler already has a way to report an expected failure, and a thrown error would leave the wording to whatever catches it. Since the two field names are now needed both for the check and for the reads, I keep them as constants so that the two cannot drift apart.

What counts as missing needs care. An absent property and a JSON null both count. The null case does not turn into zero today; `Value<int>` most likely throws on it during conversion, so there the visible difference is a failed outcome in place of an exception. An explicit zero does not count as missing. I have no ground in this code for saying that company 0 is invalid, and refusing it would change the result of an edit that goes through now. A value of the wrong type is also left to the conversion, as before.

The check covers only the two numbers this handler reads by name. The natural key comes from `ToObject<ChangeOrderNaturalKey>()`, and which of its members are required is a matter for that type, so I leave it alone. I also do not judge what `ParentKeyId` returns for a line that has no parent; how it signals that still has to be checked. The handler is registered both directly and wrapped in `ManyActionHandler`, and both uses stay as they are, since neither the constructor nor the method signature changes.

A test should pin down that a complete key still commits and returns the same cache changes. It should also show that a key without `KeyID`, one without `JCCo`, one without either and one holding a null each give a failed outcome naming exactly the missing fields. In those cases the stored line must be unchanged afterwards, because the rollback matters as much as the message. A key with `JCCo` set to 0 should still pass, so that nobody later tightens the check by accident.

@@ -2,7 +2,10 @@
  * Applies an edit to an existing change order line inside one database transaction. The input JSON
  * goes through the line form. The saved line's key then yields its company, its natural key and
  * its parent header KeyID, and these feed the cache changes returned with a successful outcome.
+ * A saved line whose key lacks its company or its KeyID cannot feed them, so that edit fails and
+ * is not committed.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +23,10 @@
 {
 	public class ChangeLineChangeOrderHandler : ChangeOrderActionHandlerBase
 	{
+		// Fields of the saved line's key that the parent lookup and the cache changes are built from.
+		private const string LineKeyCompanyField = "JCCo";
+		private const string LineKeyIdField = "KeyID";
+
 		public ChangeLineChangeOrderHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
 			: base(systemConfig, logger, organizationContext)
 		{
@@ -43,13 +50,20 @@
 					return ActionFailed(string.Join(",", errors), "", "Unexpected Error");
 				}
 
-				var jcCo = lineKey.Value<int>("JCCo");
+				// Value<int> reads an absent field as 0, which would point the parent lookup and the
+				// cache changes at another record. Returning here skips Commit, so the save is undone.
+				var missingKeyFields = GetMissingKeyFields(lineKey);
+				if (missingKeyFields.Count > 0)
+				{
+					return ActionFailed("The saved change order line has no value for: " + string.Join(",", missingKeyFields), "", "Unexpected Error");
+				}
+
+				var jcCo = lineKey.Value<int>(LineKeyCompanyField);
 				var changeOrderNaturalKey = lineKey.ToObject<ChangeOrderNaturalKey>();
 
-				var parentKeyId = await ChangeOrderData.ParentKeyId(lineKey.Value<int>("KeyID"), transaction);
+				var parentKeyId = await ChangeOrderData.ParentKeyId(lineKey.Value<int>(LineKeyIdField), transaction);
 
 				var cacheChanges = GetCacheChanges(jcCo, changeOrderNaturalKey, parentKeyId);
-
 
 				transaction.Commit();
 
@@ -62,5 +76,24 @@
 				);
 			}
 		}
+
+		// Names the key fields that have no value. A field is missing when the key lacks it or holds
+		// a JSON null for it. Zero is a value like any other.
+		private static List<string> GetMissingKeyFields(JToken lineKey)
+		{
+			var missingFields = new List<string>();
+
+			foreach (var field in new[] { LineKeyCompanyField, LineKeyIdField })
+			{
+				var value = lineKey[field];
+
+				if (value == null || value.Type == JTokenType.Null)
+				{
+					missingFields.Add(field);
+				}
+			}
+
+			return missingFields;
+		}
 	}
 }
